The ability tests only cover one path: press a companion, aim at a bad target, then aim straight at the good one. Nothing checks what happens when the player gives up after a rejected target. Cancel must clear the selection without spending the companion. Pressing the companion again must still let the ability work with its full effect.

The existing test also says the companion stays selected after a bad target, but never asserts it. The menu test never checks that cancelling leaves Echo unspent.

Every companion row should cover the cancel-then-retry path as well.

Today `AbilityRejectsBadTargetThenWorks` is a theory fed by eight `InlineData` rows. Each row sets up a party, runs some moves, presses the first chosen companion and aims at a bad cell. It checks that the last two log lines are the companion's error and the cannot-use sound, and that the companion is unused. Then it aims at the good cell and checks the result. That result is: used, deselected, the revealed cell visible and then hidden after the follow-up move, and every expected fragment present in the log or on the screen.

The comment above the bad-target assertion says the companion is left "unused and still selected, so the good target can follow directly". Only the first half is asserted. If a rejected target quietly deselected the companion, the test would still pass, because the following `go` would simply be a move.

The larger gap is the cancel path. `MenuPromptAimCancelUse` presses Echo, hovers and cancels. It checks that the selection is null and the button list is restored, but never that Echo is still unused at that point. No ability row combines a rejected target with a cancel at all; only Granny's go-then-cancel in `MenuPromptAimCancelUse` comes close. A player who aims badly and backs out should lose nothing. Pressing the same companion again must then give the full ability, with the same reveal, stamp, shake or item as the direct path.

I want the cancel path checked against exactly the same eight scenarios, not a handful of new ones. The rows encode a lot of setup that took care to get right: walking Alchemilla far enough, using Umbra first for Cinnabar, standing Tempest next to the pool. Duplicating the eight `InlineData` lines onto a second theory would mean two tables that can drift apart. So I move the rows into one public static `IEnumerable<object[]>` property, `Abilities`, and feed both theories with `MemberData`. That needs `System.Collections.Generic`. The column comment moves with the table. The null entries (Jonquil's expect, Poppy's after and shown, and so on) stay null in `object[]`, so the existing `?.Split` and null guards behave as before.

The checks after the good target are identical for both paths. I pull them into a helper, `UseOn`, which runs `go good` and asserts used and deselected. It asserts the shown cell visible, runs the follow-up move, then searches log plus screen for each fragment and asserts the shown cell hidden. The order must stay exactly as it is today. Fragments such as Echo's "3 Material3 (0,1,-1)" are checked after `after` runs, and the visibility check sits on both sides of that move. The helper's comment carries over the notes that explained those steps inline.

The original theory keeps its bad-target checks. I add `Assert.Same(c, Sel(s))` so the "still selected" claim is enforced, then it calls the helper. The new theory, `CancelAfterBadTargetKeepsAbilityReady`, has these steps:
- Press the first chosen companion, aim at the bad cell and press Cancel.
- Assert the selection is null and the companion unused.
- Press it again and hand over to the same helper with the good target.

In `MenuPromptAimCancelUse` I add an unused check for Echo right after the cancel, and fix the comment to say that cancelling does not spend Echo.

Take the Echo row as an example: bad "1 2 -3", good "0 4 -4", shown "0 1 -1", after "go 1 2 -3". Today the run is press Echo, go 1 2 -3 (rejected), go 0 4 -4 (used), (0,1,-1) visible, go 1 2 -3, fragment found, (0,1,-1) hidden. The new theory runs press Echo, go 1 2 -3 (rejected), press Cancel. At that point Echo must be unused with nothing selected. Then press Echo, go 0 4 -4, and the same reveal, fragment and re-hide must follow. In the Poppy row the good target "-1 3 -2" must still yield "Stamp: +1 materials!" and "Materials: 1" after the cancel. That pins down that cancelling does not eat a charge or alter the foraging result.

There are some edge cases. In the "Cinnabar,Umbra" row Umbra is already used by the setup moves. The companion under test is still `chosenCompanions[0]`, Cinnabar, so the cancel only touches Cinnabar. Pressing Cancel writes to the screen and probably the log. The fragment search uses `Contains` over the whole log, so extra lines cannot break it. The new theory makes no `TakeLast` check after the cancel, because the last lines are no longer the error and sound. Dandy is not in the table and needs none of this: his settlement case already deselects without spending and is covered by its own test.

Nothing outside the test class changes. `S`, `Do`, `Sel`, `C`, `Seen` and `Err` are used as they are. The helper only gathers assertions that already existed. Every row still gets every check it had, plus the added selection assertion. The new theory adds eight more cases that share the table.

@@ -1,4 +1,5 @@
 // Companions on the plain map (fixed seed; party starts on the settlement (0,3,-3)).
+using System.Collections.Generic;
 using System.Linq;
 using BeastBreaker;
 using BeastBreaker.Characters;
@@ -46,6 +47,25 @@
         /// First throws if there is none.
         /// </summary>
         static CompanionButtonView Btn(TrackingScene s, string name) => Object.FindObjectsByType<CompanionButtonView>(FindObjectsSortMode.None).First(b => b.nameStringEvent.text == name);
+        /// <summary>
+        /// Aims the selected companion at the good target and checks the shared outcome: used and
+        /// deselected, the shown cell visible, then the follow-up move, the expected fragments and
+        /// the shown cell hidden again.
+        /// </summary>
+        static void UseOn(TrackingScene s, Companion c, string good, string expect, string after, string shown)
+        {
+            s.Run("go " + good);
+            Assert.True(c.wasUsed);
+            Assert.Null(Sel(s));
+            // The shown cell must be visible right after use and hidden again after the follow-up
+            // move, which proves the reveal is temporary.
+            if (shown != null) Assert.True(Seen(s, shown));
+            if (after != null) s.Run(after);
+            // Each expected fragment may appear either in the log or on the screen, so both are
+            // searched together. A null expect checks nothing.
+            foreach (var e in expect?.Split('|') ?? new string[0]) Assert.Contains(e, string.Join("\n", s.log) + s.Screen());
+            if (shown != null) Assert.False(Seen(s, shown));
+        }
 
         [Fact]
         public void MenuPromptAimCancelUse()
@@ -68,10 +88,11 @@
             Assert.True(cur.isAiming && !cur.isDisabled);
             s.Run("hover 1 2 -3");
             Assert.True(cur.isDisabled);
-            // Cancel clears the selection, and the screen's last line goes back to the plain
-            // button list.
+            // Cancel clears the selection without spending Echo, and the screen's last line goes
+            // back to the plain button list.
             s.Run("press Cancel");
             Assert.Null(Sel(s));
+            Assert.False(C(s, "Echo").wasUsed);
             Assert.EndsWith("Buttons: Echo, Granny\n", s.Screen());
 
             // A go while Granny is selected leaves her selected, and the cancel that follows
@@ -87,15 +108,20 @@
         }
 
         // party (first acts), moves, bad target, target, expected log/screen, move after, cell shown then hidden
+        public static IEnumerable<object[]> Abilities => new[]
+        {
+            new object[] { "Alchemilla", "go 1 2 -3;go 0 2 -2;go 1 1 -2;go 2 0 -2;go 1 1 -2;go 2 0 -2;go 2 -1 -1;go 2 0 -2", "0 4 -4", "1 -1 0", "Stamp: Learned Element!", "go 1 1 -2", "1 -1 0" },
+            new object[] { "Cinnabar,Umbra", "go 1 2 -3;go 1 1 -2;go 1 2 -3;go 1 1 -2;go 2 0 -2;go 1 0 -1;press Umbra;go 1 -1 0", "0 4 -4", "1 -1 0", "B Beast (0,0,0)", "go 2 0 -2", null },
+            new object[] { "Echo", "", "1 2 -3", "0 4 -4", "3 Material3 (0,1,-1)", "go 1 2 -3", "0 1 -1" },
+            new object[] { "Jonquil", "", "0 4 -4", "1 1 -2", null, "go -1 3 -2", "1 1 -2" },
+            new object[] { "Poppy", "go -1 3 -2", "0 4 -4", "-1 3 -2", "Stamp: +1 materials!|Materials: 1", null, null },
+            new object[] { "Tempest", "go 0 2 -2;go 1 1 -2;go 1 0 -1", "1 -1 0", "0 0 0", "Shake: amplitude 0.8|Level: destroyed|O Pit (0,0,0)|Stamp: Pool destroyed!", null, null },
+            new object[] { "Umbra", "go 1 2 -3;go 1 1 -2;go 1 2 -3;go 1 1 -2;go 2 0 -2;go 1 0 -1", "0 4 -4", "1 -1 0", "Shake: amplitude 0.5|B Beast (1,-1,0)", null, null },
+            new object[] { "Mallow", "go -1 3 -2", "0 4 -4", "-1 2 -1", "Item3: Berry Tart", null, null },
+        };
+
         [Theory]
-        [InlineData("Alchemilla", "go 1 2 -3;go 0 2 -2;go 1 1 -2;go 2 0 -2;go 1 1 -2;go 2 0 -2;go 2 -1 -1;go 2 0 -2", "0 4 -4", "1 -1 0", "Stamp: Learned Element!", "go 1 1 -2", "1 -1 0")]
-        [InlineData("Cinnabar,Umbra", "go 1 2 -3;go 1 1 -2;go 1 2 -3;go 1 1 -2;go 2 0 -2;go 1 0 -1;press Umbra;go 1 -1 0", "0 4 -4", "1 -1 0", "B Beast (0,0,0)", "go 2 0 -2", null)]
-        [InlineData("Echo", "", "1 2 -3", "0 4 -4", "3 Material3 (0,1,-1)", "go 1 2 -3", "0 1 -1")]
-        [InlineData("Jonquil", "", "0 4 -4", "1 1 -2", null, "go -1 3 -2", "1 1 -2")]
-        [InlineData("Poppy", "go -1 3 -2", "0 4 -4", "-1 3 -2", "Stamp: +1 materials!|Materials: 1", null, null)]
-        [InlineData("Tempest", "go 0 2 -2;go 1 1 -2;go 1 0 -1", "1 -1 0", "0 0 0", "Shake: amplitude 0.8|Level: destroyed|O Pit (0,0,0)|Stamp: Pool destroyed!", null, null)]
-        [InlineData("Umbra", "go 1 2 -3;go 1 1 -2;go 1 2 -3;go 1 1 -2;go 2 0 -2;go 1 0 -1", "0 4 -4", "1 -1 0", "Shake: amplitude 0.5|B Beast (1,-1,0)", null, null)]
-        [InlineData("Mallow", "go -1 3 -2", "0 4 -4", "-1 2 -1", "Item3: Berry Tart", null, null)]
+        [MemberData(nameof(Abilities))]
         public void AbilityRejectsBadTargetThenWorks(string party, string before, string bad, string good, string expect, string after, string shown)
         {
             var s = S(party, before);
@@ -109,17 +135,25 @@
             // target can follow directly.
             Assert.Equal(new[] { Err(c), "Sound: play event:/Tracking/cannotUseCompanionSound" }, s.log.TakeLast(2));
             Assert.False(c.wasUsed);
-            s.Run("go " + good);
-            Assert.True(c.wasUsed);
-            Assert.Null(Sel(s));
-            // The shown cell must be visible right after use and hidden again after the follow-up
-            // move, which proves the reveal is temporary.
-            if (shown != null) Assert.True(Seen(s, shown));
-            if (after != null) s.Run(after);
-            // Each expected fragment may appear either in the log or on the screen, so both are
-            // searched together. A null expect checks nothing.
-            foreach (var e in expect?.Split('|') ?? new string[0]) Assert.Contains(e, string.Join("\n", s.log) + s.Screen());
-            if (shown != null) Assert.False(Seen(s, shown));
+            Assert.Same(c, Sel(s));
+            UseOn(s, c, good, expect, after, shown);
+        }
+
+        [Theory]
+        [MemberData(nameof(Abilities))]
+        public void CancelAfterBadTargetKeepsAbilityReady(string party, string before, string bad, string good, string expect, string after, string shown)
+        {
+            var s = S(party, before);
+            var c = s.rvc.chosenCompanions[0];
+            // Backing out after a rejected target must neither spend the companion nor keep it
+            // selected.
+            Do(s, "press " + c.displayName + ";go " + bad + ";press Cancel");
+            Assert.Null(Sel(s));
+            Assert.False(c.wasUsed);
+            // Pressing it again still gives the full ability on the good target.
+            s.Run("press " + c.displayName);
+            Assert.Same(c, Sel(s));
+            UseOn(s, c, good, expect, after, shown);
         }
 
         [Fact]
